The portal cell picked for a battle map is not always a real cell of that map. When the chosen portal row is narrower than the widest row, or has a column offset, the column draw can fall past the row's end or before its first column. The only safety net is a clamp against the overall column count. A column past the row's end makes route building index past that row's array. The portal should always land on an existing cell of its row, and never on the entry cell while any other cell exists.

GetPortalGridPos picks a row and then a column, each at least minDis away from the entry where it can. minDis is half the row count. The row draw has three outcomes in practice. If entry.x minus minDis is positive, the row is drawn from 0 up to that value. Otherwise it is drawn from entry.x plus minDis up to GameMacro.rows. When that second range is empty, as with entry row 3 of 6 rows, the code relies on Random.Range returning its lower bound of 6 and on the later clamp that lowers row to 5. That works, but the clamp is what makes it work, and the clamp sits well after the draw.

The column side is the real weakness. The upper branch draws from GameData.GetMapGridRowOffset(row) up to entry.y minus minDis. That upper bound comes from the entry's column, not from the chosen row, so it can lie beyond the portal row's own column count. It can also sit at or below the row's offset, which leaves the draw with an empty or reversed range. The lower branch draws from entry.y plus minDis up to GameData.GetMapGridCols(row). Its lower bound is never raised to the row's offset, and when it is at or past the row's column count the range is empty. In those cases the result depends on how Random.Range treats bad bounds, not on the map layout.

After the draws, the column is clamped only against GameMacro.columns. That bound is probably the widest row. Whenever the chosen row has fewer columns than that, a column at or beyond the row's own count survives the clamp. SetCurrentRoute then indexes the row's bool array, which has exactly GetMapGridCols(row) slots, and throws. A column below the offset does not throw, but no mask or tile exists there, so InitGrids never meets the portal cell and no portal object is made.

Take a concrete case with 6 rows, so minDis is 3, and an entry at (3, 1). Suppose row 5 has offset 0 and only 4 columns, while GameMacro.columns is larger. Today the row becomes 6 and is clamped to 5. The column test gives 1 minus 3, which is not positive, so the column is drawn from Range(4, 4). That returns 4, and the clamp leaves it alone. The portal is (5, 4), and marking it in row 5's four-slot array fails. With the new lines the row is 5 directly. Neither 1 minus 3 above 0 nor 1 plus 3 below 4 holds, so the column falls to the end of the row farther from column 1. Since 1 minus 0 is less than 3 minus 1, that is column 3, and the portal is (5, 3), a real cell.

My approach is to make every branch produce a valid value by construction, so the clamps are no longer needed. For the row, the second branch runs only when entry.x plus minDis is below GameMacro.rows, and a third branch takes the last row directly. That is the same row the clamp produced before, so row results do not change for any entry.

For the column, both bounds come from the chosen row: its offset as minCol and its column count as maxCol. The upper branch runs only when entryCol minus minDis exceeds minCol, and its upper bound is capped at maxCol with Mathf.Min. The lower branch runs only when entryCol plus minDis is below maxCol, and its lower bound is raised to minCol with Mathf.Max. Both ranges are then non-empty and lie inside the row. When neither side of the row has room, I take whichever end of the row is farther from the entry column, which keeps the spirit of drawing away from the entry. With an offset of 0 the upper branch tests exactly what it tests today. So on maps whose rows all start at column 0 and are wide enough, the draws are unchanged.

I considered keeping the clamps and only changing their bound from GameMacro.columns to the row's column count. That would stop the exception, but it would pile portals onto the last column whenever the draw overshoots. It would also still leave columns below the offset and still let empty ranges decide the result. Fixing the draw bounds handles both ends with one idea.

The other edge case is the portal landing on the entry cell itself. InitGrids checks the entry first, so such a portal is never created and the map has no exit. With the new draws this can only happen on tiny maps. With minDis 0, from a single row, the lower column branch may draw the entry column itself. A one-column row that forces the "far end" to be the entry column is another way. For that case I look for the in-map cell farthest from the entry by row plus column distance. It walks the same offset-to-count span that InitGrids walks, so it can only return cells that get masks. It starts with a best distance of 0, so it returns the entry cell only when the map has no other cell. That is the one case where no answer exists, and the old behaviour of no portal remains.

I put that search in its own protected method because it is a self-contained walk over the map, and a subclass laying out its own grid could reuse it. It is not virtual, since it only reads GameData's layout. It does not mark occupancy itself. GetPortalGridPos still calls SetOccupancyGrid and records GameData.portalPoint on the final cell, as before.

Nothing public changes shape. GetPortalGridPos keeps its signature and still records the portal in GameData. Callers that call GetEntryGridPos and SetCurrentRoute directly are untouched, because the entry draw was already bounded by the row's offset and column count. Several comments become false and need mending: the class header, the comment on minDis, the example about Range(6, 6) being clamped, the note that columns are clamped against GameMacro.columns, and the InitGrids remark about a portal falling on the entry cell. The tutorial's fixed portal cell at (3, 4) still bypasses GetPortalGridPos, and I only state that in the InitGrids comment rather than change tutorial behaviour.

A test should pin down a layout with a narrow last row. For every entry cell and many seeds, the portal must satisfy offset ≤ col < GetMapGridCols(row) and 0 ≤ row < GameMacro.rows, and it must never equal the entry. It should also check the (3, 1) case above yields (5, 3). A test with a layout whose rows all start at 0 and share one width should show the same portal rows as before. On a 1×2 map the portal should be the other cell, and on a 1×1 map the entry cell should come back.

@@ -1,6 +1,7 @@
 /*
  * Base for grid battle scenes, with one singleton per scene type T. InitGrids picks a random entry
- * cell and a portal cell drawn away from it, and records both and their route in GameData. It then
+ * cell and a portal cell drawn away from it inside the chosen row's own bounds and off the entry
+ * cell, and records both and their route in GameData. It then
  * lays a tile and a mask on every cell, binds the portal to its mask and unblocks the entry. Start
  * resolves the battle layer transforms. Update handles debug and cheat keys in non-player builds
  * plus the gameplay shortcuts, and OnGUI draws the tool buttons and the log panel that those keys
@@ -71,40 +72,56 @@
     {
         int row = 0;
         int col = 0; 
+        int entryRow = (int)entryMatrixPos.x;
+        int entryCol = (int)entryMatrixPos.y;
         // Half the row count, rounded down. The portal row is drawn below entry.x minus this value
-        // when that is positive, otherwise from entry.x plus this value up to the last row. The
-        // column is drawn the same way.
+        // when that is positive, otherwise from entry.x plus this value up to the last row, and it
+        // is the last row when neither range has a row. The column is drawn the same way, but only
+        // within the chosen row's own offset and column count, so the result is always a map cell.
         int minDis = GameMacro.rows / 2;
 
-        if ((entryMatrixPos.x - minDis) > 0)
-        {
-            row = Random.Range(0, (int)(entryMatrixPos.x - minDis));
+        if ((entryRow - minDis) > 0)
+        {
+            row = Random.Range(0, entryRow - minDis);
+        }
+        else if ((entryRow + minDis) < GameMacro.rows)
+        {
+            // Example with 6 rows, so minDis is 3. Entry row 5 gives row 0 or 1, and entry row 1
+            // gives 4 or 5.
+            row = Random.Range(entryRow + minDis, GameMacro.rows);
         }
         else
         {
-            // Example with 6 rows, so minDis is 3. Entry row 5 gives row 0 or 1, and entry row 1
-            // gives 4 or 5. Entry row 3 gives Range(6, 6), which Unity returns as 6, and the clamp
-            // below lowers it to 5.
-            row = Random.Range((int)(entryMatrixPos.x + minDis), GameMacro.rows);
-        }
-        if ((entryMatrixPos.y - minDis) > 0)
-        {
-            col = Random.Range(GameData.GetMapGridRowOffset(row), (int)(entryMatrixPos.y - minDis));
+            // No row lies minDis away on either side, as with entry row 3 of 6 rows, so the last
+            // row is taken directly instead of drawing from the empty range 6 to 6.
+            row = GameMacro.rows - 1;
+        }
+
+        // Both column bounds come from the chosen portal row, not from the entry's row.
+        int minCol = GameData.GetMapGridRowOffset(row);
+        int maxCol = GameData.GetMapGridCols(row);
+        if ((entryCol - minDis) > minCol)
+        {
+            col = Random.Range(minCol, Mathf.Min(entryCol - minDis, maxCol));
+        }
+        else if ((entryCol + minDis) < maxCol)
+        {
+            col = Random.Range(Mathf.Max(entryCol + minDis, minCol), maxCol);
         }
         else
         {
-            // The upper bound here is the column count of the chosen portal row, not of the
-            // entry's row.
-            col = Random.Range((int)(entryMatrixPos.y + minDis), GameData.GetMapGridCols(row));
-        }
-        if (row >= GameMacro.rows)
-        {
-            row = GameMacro.rows - 1;
-        }
-        // Columns are clamped against GameMacro.columns, not against the row's own column count.
-        if (col >= GameMacro.columns)
-        {
-            col = GameMacro.columns - 1;
+            // No column of this row lies minDis away on either side, so the end of the row
+            // farther from the entry column is taken.
+            col = (entryCol - minCol) >= (maxCol - 1 - entryCol) ? minCol : maxCol - 1;
+        }
+
+        // Only possible on a map too small to keep any distance, such as a single row. The
+        // farthest other cell is used so the portal does not share the entry cell.
+        if (row == entryRow && col == entryCol)
+        {
+            Vector2 farthest = GetFarthestGridPos(entryRow, entryCol);
+            row = (int)farthest.x;
+            col = (int)farthest.y;
         }
         Vector2 portalRandomMatrixPos = new Vector2(row, col);
 
@@ -114,6 +131,29 @@
         GameData.portalPoint = portalRandomMatrixPos;
 
         return portalRandomMatrixPos;
+    }
+
+    /// <summary>
+    /// Returns the in-map cell farthest from the given cell, counting rows plus columns. Returns
+    /// the given cell itself only when the map has no other cell.
+    /// </summary>
+    protected Vector2 GetFarthestGridPos(int fromRow, int fromCol)
+    {
+        Vector2 farthest = new Vector2(fromRow, fromCol);
+        int farthestDis = 0;
+        for (int row = 0; row < GameMacro.rows; row++)
+        {
+            for (int col = GameData.GetMapGridRowOffset(row), max = GameData.GetMapGridCols(row); col < max; col++)
+            {
+                int dis = Mathf.Abs(row - fromRow) + Mathf.Abs(col - fromCol);
+                if (dis > farthestDis)
+                {
+                    farthestDis = dis;
+                    farthest = new Vector2(row, col);
+                }
+            }
+        }
+        return farthest;
     }
 
     /// <summary>
@@ -296,8 +336,9 @@
                 {
                     mgCom.MatrixPos = new Vector2(row, col);
                     mgCom.gridState = GridState.eMask;
-                    // The entry check comes first, so if the portal fell on the entry cell no
-                    // portal would be created.
+                    // The entry check comes first, so a portal on the entry cell would not be
+                    // created. GetPortalGridPos returns the entry cell only when the map has no
+                    // other cell; the tutorial's fixed portal cell is not checked against it.
                     if ((int)entryMatrixPos.x == row && (int)entryMatrixPos.y == col)
                     {
                         entryGrid = mgCom;
